In the cycle goods-request filter, leaving the start date blank and choosing today as the end date is refused on OK as a wrong date order. A blank date should count as the whole of today, so the result doesn't depend on the hour.

The order check compares two DateTime values, and each falls back to DateTime.Now when its field is blank. That fallback carries the time of day, while a picked date probably arrives as midnight. So a blank start stands for a moment after the beginning of today, and an end date of today counts as earlier than it. The user is then told that the end must not precede the start, although both mean the same day.

Say OK is clicked at 15:00 on 10 May with a blank start and an end of 10 May 00:00. Under the present lines the start becomes 10 May 15:00, Compare is positive and the filter is refused. With the start falling back to 10 May 00:00, Compare gives zero and the filter passes. The mirror case is a blank end with a start of 10 May 18:00, if the field can hold a time. It is refused at 15:00 today, but passes once a blank end means the last tick of 10 May.

I considered comparing only when both dates are filled in. That would also accept a blank start with an end of last month, which drops a rule the present fallback enforces, and the report behind this dialog may rely on it. Cutting both values down to their date part would change the outcome for two filled-in values on the same day with times in the wrong order. Changing only the fallbacks leaves every pair of filled-in dates judged as it is now. A blank start only moves earlier and a blank end only moves later, so nothing accepted today becomes refused.

I read today's date once and derive both fallbacks from it, so two blank fields always describe the same day and pass. The comment that explains this case by the order in which the clock is read has to change with it. A test should pin down a blank start with an end of today and of yesterday, a blank end with a start of today and of tomorrow, and both blank. Only the yesterday and tomorrow cases should fail.

@@ -128,22 +128,27 @@
                 errorMsg.AppendLine(ResManager.LoadKDString("请至少选择一个组织！", "016054000000428", SubSystemType.DINING));
                 isValid = false;
             }
-            // A blank date falls back to the current moment. If both are blank the check passes,
-            // because the end value is read after the start value and so is never earlier.
-            DateTime dtStartDate = DateTime.Now;
+            // A blank date stands for the whole of today, not for the moment of the click. A blank
+            // start is today at midnight, so an end date of today passes at any hour. If both are
+            // blank the check passes, because the day begins before it ends.
+            DateTime today = DateTime.Today;
+            DateTime dtStartDate = today;
             if (this.View.Model.GetValue("FStartDate") != null && this.View.Model.GetValue("FStartDate").ToString().Trim().Length > 0)
             {
                 dtStartDate = Convert.ToDateTime(this.View.Model.GetValue("FStartDate"));
             }
 
-            DateTime dtEndDate = DateTime.Now;
+            // A blank end is the last moment of today, so a start of today passes even when it
+            // carries a time later than the click.
+            DateTime dtEndDate = today.AddDays(1).AddTicks(-1);
             if (this.View.Model.GetValue("FEndDate") != null && this.View.Model.GetValue("FEndDate").ToString().Trim().Length > 0)
             {
                 dtEndDate = Convert.ToDateTime(this.View.Model.GetValue("FEndDate"));
             }
 
             // Compare is positive only when the start is later. A start on day 10 with an end on
-            // day 5 fails, while equal dates pass.
+            // day 5 fails, while equal dates pass. A blank start with an end of yesterday fails,
+            // and so does a blank end with a start of tomorrow.
             if (DateTime.Compare(dtStartDate, dtEndDate) > 0)
             {
                 errorMsg.AppendLine(ResManager.LoadKDString("截止日期必须大于等于起始日期", "016054000000429", SubSystemType.DINING));
